A tag's language values can only be handled one property at a time and only as untyped objects. Profile values can be read as a number, a flag or text with a default; language values cannot, so a flag set neither for the language nor the profile breaks a direct cast. Nothing tells an own language value from one taken from the profile. I want typed reading for languages, a way to see which properties a language overrides, and whole-tag operations: take over another language's values, either filling gaps or matching it exactly, and return a language to the profile. Existing calls must keep their results.

The tag has two layers of values. One belongs to the active profile; the other belongs to a pair of active profile and language and falls back to the first. The profile layer has typed readers: GetIntTagValue, GetBoolTagValue and GetStrTagValue each fetch the object, test it for null and either convert it or return the caller's default. The language layer has only GetTagLangValue, which returns a bare object, plus one setter and one reset, each for a single named property.

The missing typed reading has a practical cost. GetTagLangValue returns null for an unknown property, and it hands back whatever the profile gives when the language has no value of its own, which can again be null. I know of a caller that unboxes the language value of CartEnabled straight to bool. With no language value, no profile value and no property default, that cast gets null and throws a NullReferenceException, while the same question about the profile would simply return the default passed in.

The second gap is that the fallback is invisible from outside. GetTagLangValue finds the language's own entry, and if there is none it silently returns the profile value. For reading, that is right. For a settings screen it is not enough: a language showing true because it was set to true looks the same as one showing true because the profile says so, yet only the second follows a later change of the profile.

The third gap follows from it. Preparing one language after another, or undoing a language's settings, means knowing every property name and calling the setter or ResetLangValue for each. Copying by reading GetTagLangValue and writing the result with SetTagLangValue is worse than tedious, because it turns inherited values into fixed ones. The copied language would then stop following the profile for properties where the source language still does.

So the central piece is a single private lookup, FindLangValue, which returns the language's own entry for the active profile or null, with no fallback. GetTagLangValue uses it and then applies the same fallback expression as today. HasTagLangValue and the list of overridden properties use it without the fallback. Keeping one lookup means that what counts as an own value is decided in one place, and reading and copying cannot disagree about it.

Writing and removing get the same treatment. SetTagLangValue today passes the property key, the language, the active profile, the stored form of the value and the property type to the language collection. I move that call unchanged into StoreLangValue and the removal into RemoveLangValue. The public methods keep their handling of unknown names: the setter still goes through GetRequiredProperty without creating anything, and the reset still ignores a property it does not find.

For the typed readers I move the null test and conversion out of the three profile methods into small static helpers and call them from both layers. Writing the conversions a second time would also work, but the two layers could then drift apart in how they treat null. The helpers contain the same expressions as now, so a profile value that fails to convert still throws as it does today. I deliberately do not swallow conversion errors, because a broken stored value should not pass for a missing one.

Take CartEnabled with language 2, no own entry and a profile value of true. GetTagLangValue returns true today and still does. GetBoolTagLangValue with default false also returns true, because it starts from the same fallback, and HasTagLangValue returns false. If neither layer nor the property supplies a value, GetTagLangValue still returns null, and the typed reader returns the false that was passed in, where a direct cast throws.

Taking over another language has two reasonable meanings, so CopyLangValues takes an Overwrite argument. Without it, only properties where the target has no own value are considered, and they receive the source's own value if there is one. With it, the target should end up reading the same as the source for every property. That means a property the source inherits must lose the target's own value as well, otherwise the target would keep an old setting the source does not have.

A small example shows the difference. Suppose language 1 has its own value A for the first property and nothing for the second, while language 2 has B for the first and C for the second. Copying from 1 to 2 without overwriting changes nothing and returns 0. With overwriting, the first becomes A, the second loses C and reads the profile value, and the result is 2. A read-then-write loop over the present methods would instead have fixed the profile's current value on the second property.

Some edges need a decision. Copying a language onto itself returns 0 at once, without rewriting its entries. A property with no own value in either language is not counted. An own entry whose value is null still counts as an own entry, just as GetTagLangValue already returns its value without falling back, and copying it carries it over as an entry. The count says how many properties were written or reset, not how many values differ, since comparing contents would add a notion of equality this class does not have.

ResetLangValues first collects the overridden properties and then removes their entries, so the number returned is exactly the number of properties that had something to lose. Collecting first costs one small list, and the same list is useful publicly, because a screen can mark which rows are overridden. It holds the property objects rather than names, so a caller can go straight on to a label or type. This list is why the generic collections namespace is needed.

All of this applies to the active profile, as the present language methods do. I considered a profile parameter, since the language lookup accepts a profile key, but the fallback goes through GetTagPropertyValue, which takes none and is described as working with the active profile. Mixing a chosen profile for one layer with the active one for the other would give confusing answers. Nothing is written to the database by the new operations either; as the class comment says of the existing setters, the values are written when the tag or its group is saved, and I extend that comment to cover them.

Tests should pin the typed readers in three states: own value, inherited value, and nothing at all, where the default must come back. They should check that HasTagLangValue flips after a set and again after a reset, and that both modes of copying give the results above, including the removal of C. Most important is that after an overwriting copy, changing the profile value of an inherited property is seen in the target language too. One thing still to check is how language entries on a not yet saved property get their key, since the setter passes IDTagProperties as it stands; that behaviour is the same as today, and copying relies on it in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 
@@ -8,7 +9,9 @@
     /// Konfiguracni tag vzhledu (tabulka Tag) ve skupine tagu: pojmenovana sada typovych
     /// vlastnosti (TagProperties). Hodnoty vlastnosti se ctou a nastavuji pro aktivni profil
     /// (GetTagValue, SetTagValue), jazykove hodnoty pro profil a jazyk (GetTagLangValue,
-    /// SetTagLangValue); zapisi se pri Save tagu nebo jeho skupiny.
+    /// SetTagLangValue); zapisi se pri Save tagu nebo jeho skupiny. Jazyk lze v celem tagu
+    /// naplnit podle jineho jazyka (CopyLangValues) nebo vratit na hodnoty profilu
+    /// (ResetLangValues), oboji se take zapise az pri Save.
     /// </summary>
     public class Tag : BaseBusinessObject
     {
@@ -103,14 +106,12 @@
 
         public int GetIntTagValue(string Property, int DefaultValue)
         {
-            object value = GetTagValue(Property);
-            return value != null ? Convert.ToInt32(value) : DefaultValue;
+            return ValueToInt(GetTagValue(Property), DefaultValue);
         }
 
         public bool GetBoolTagValue(string Property, bool DefaultValue)
         {
-            object value = GetTagValue(Property);
-            return value != null ? Convert.ToBoolean(value) : DefaultValue;
+            return ValueToBool(GetTagValue(Property), DefaultValue);
         }
 
         public string GetStrTagValue(string Property)
@@ -120,8 +121,7 @@
 
         public string GetStrTagValue(string Property, string DefaultValue)
         {
-            object value = GetTagValue(Property);
-            return value != null ? LayoutValues.ToStored(value) : DefaultValue;
+            return ValueToStr(GetTagValue(Property), DefaultValue);
         }
 
         /// <summary>
@@ -143,6 +143,8 @@
             val.Value = Value;
         }
 
+        #region Language values
+
         /// <summary>
         /// Hodnota vlastnosti pro jazyk v aktivnim profilu; bez jazykove hodnoty hodnota profilu
         /// (GetTagValue).
@@ -152,15 +154,68 @@
             TagProperties prop = GetTagProperty(Property);
             if (prop == null)
                 return null;
-            TagPropertyLangValue langValue = prop.TagPropertyLangValues.GetValue(LayoutValues.ActiveProfileID(_BusinessCore), IDLanguage);
+            TagPropertyLangValue langValue = FindLangValue(prop, IDLanguage);
             return langValue != null ? langValue.Value : prop.GetTagPropertyValue();
         }
 
+        /// <summary>
+        /// Ciselna hodnota vlastnosti pro jazyk (viz GetTagLangValue); neni-li zadna, DefaultValue.
+        /// </summary>
+        public int GetIntTagLangValue(string Property, int IDLanguage, int DefaultValue)
+        {
+            return ValueToInt(GetTagLangValue(Property, IDLanguage), DefaultValue);
+        }
+
+        /// <summary>
+        /// Logicka hodnota vlastnosti pro jazyk (viz GetTagLangValue); neni-li zadna, DefaultValue.
+        /// </summary>
+        public bool GetBoolTagLangValue(string Property, int IDLanguage, bool DefaultValue)
+        {
+            return ValueToBool(GetTagLangValue(Property, IDLanguage), DefaultValue);
+        }
+
+        public string GetStrTagLangValue(string Property, int IDLanguage)
+        {
+            return GetStrTagLangValue(Property, IDLanguage, null);
+        }
+
+        /// <summary>
+        /// Textova hodnota vlastnosti pro jazyk (viz GetTagLangValue); neni-li zadna, DefaultValue.
+        /// </summary>
+        public string GetStrTagLangValue(string Property, int IDLanguage, string DefaultValue)
+        {
+            return ValueToStr(GetTagLangValue(Property, IDLanguage), DefaultValue);
+        }
+
+        /// <summary>
+        /// Ma vlastnost v aktivnim profilu vlastni hodnotu pro jazyk? Hodnota prevzata z profilu
+        /// se nepocita, neznama vlastnost vraci false.
+        /// </summary>
+        public bool HasTagLangValue(string Property, int IDLanguage)
+        {
+            TagProperties prop = GetTagProperty(Property);
+            return prop != null && FindLangValue(prop, IDLanguage) != null;
+        }
+
+        /// <summary>
+        /// Vlastnosti, ktere maji v aktivnim profilu vlastni hodnotu pro jazyk.
+        /// </summary>
+        public List<TagProperties> GetPropertiesWithLangValue(int IDLanguage)
+        {
+            List<TagProperties> result = new List<TagProperties>();
+            for (int i = 0; i < TagProperties.Count; i++)
+            {
+                TagProperties prop = TagProperties[i];
+                if (FindLangValue(prop, IDLanguage) != null)
+                    result.Add(prop);
+            }
+            return result;
+        }
+
         public void SetTagLangValue(string Property, int IDLanguage, object Value)
         {
             TagProperties prop = GetRequiredProperty(Property, Value, false);
-            prop.TagPropertyLangValues.SetTagPropertyLangValue(prop.IDTagProperties, IDLanguage, LayoutValues.ActiveProfileID(_BusinessCore),
-                LayoutValues.ToStored(Value), prop.Type);
+            StoreLangValue(prop, IDLanguage, Value);
         }
 
         /// <summary>
@@ -170,8 +225,51 @@
         {
             TagProperties prop = GetTagProperty(Property);
             if (prop != null)
-                prop.TagPropertyLangValues.RemoveValueForLanguage(LayoutValues.ActiveProfileID(_BusinessCore), IDLanguage);
-        }
+                RemoveLangValue(prop, IDLanguage);
+        }
+
+        /// <summary>
+        /// Zrusi v aktivnim profilu jazykove hodnoty vsech vlastnosti tagu; jazyk pak bere hodnoty
+        /// profilu. Vraci pocet vlastnosti, ktere jazykovou hodnotu mely.
+        /// </summary>
+        public int ResetLangValues(int IDLanguage)
+        {
+            List<TagProperties> props = GetPropertiesWithLangValue(IDLanguage);
+            for (int i = 0; i < props.Count; i++)
+                RemoveLangValue(props[i], IDLanguage);
+            return props.Count;
+        }
+
+        /// <summary>
+        /// Prevezme v aktivnim profilu jazykove hodnoty vsech vlastnosti z jineho jazyka.
+        /// Bez Overwrite jen doplni vlastnosti, ktere cilovy jazyk nema nastavene. S Overwrite
+        /// cilovy jazyk odpovida zdrojovemu: kde zdrojovy jazyk bere hodnotu profilu, cilova
+        /// jazykova hodnota se zrusi. Vraci pocet nastavenych a zrusenych hodnot.
+        /// </summary>
+        public int CopyLangValues(int IDSourceLanguage, int IDTargetLanguage, bool Overwrite)
+        {
+            if (IDSourceLanguage == IDTargetLanguage)
+                return 0;
+            int changed = 0;
+            for (int i = 0; i < TagProperties.Count; i++)
+            {
+                TagProperties prop = TagProperties[i];
+                bool hasTarget = FindLangValue(prop, IDTargetLanguage) != null;
+                if (hasTarget && !Overwrite)
+                    continue;
+                TagPropertyLangValue source = FindLangValue(prop, IDSourceLanguage);
+                if (source != null)
+                    StoreLangValue(prop, IDTargetLanguage, source.Value);
+                else if (hasTarget)
+                    RemoveLangValue(prop, IDTargetLanguage);
+                else
+                    continue;
+                changed++;
+            }
+            return changed;
+        }
+
+        #endregion
 
         /// <summary>
         /// Popis vlastnosti (pro Designer), neznama vlastnost prazdny text.
@@ -191,6 +289,40 @@
             if (prop == null)
                 return string.Empty;
             return string.IsNullOrEmpty(prop.TextID) ? prop.Name : prop.TextID;
+        }
+
+        /// <summary>
+        /// Vlastni hodnota jazyka v aktivnim profilu, bez nahrady hodnotou profilu; jinak null.
+        /// </summary>
+        private TagPropertyLangValue FindLangValue(TagProperties prop, int IDLanguage)
+        {
+            return prop.TagPropertyLangValues.GetValue(LayoutValues.ActiveProfileID(_BusinessCore), IDLanguage);
+        }
+
+        private void StoreLangValue(TagProperties prop, int IDLanguage, object Value)
+        {
+            prop.TagPropertyLangValues.SetTagPropertyLangValue(prop.IDTagProperties, IDLanguage, LayoutValues.ActiveProfileID(_BusinessCore),
+                LayoutValues.ToStored(Value), prop.Type);
+        }
+
+        private void RemoveLangValue(TagProperties prop, int IDLanguage)
+        {
+            prop.TagPropertyLangValues.RemoveValueForLanguage(LayoutValues.ActiveProfileID(_BusinessCore), IDLanguage);
+        }
+
+        private static int ValueToInt(object value, int DefaultValue)
+        {
+            return value != null ? Convert.ToInt32(value) : DefaultValue;
+        }
+
+        private static bool ValueToBool(object value, bool DefaultValue)
+        {
+            return value != null ? Convert.ToBoolean(value) : DefaultValue;
+        }
+
+        private static string ValueToStr(object value, string DefaultValue)
+        {
+            return value != null ? LayoutValues.ToStored(value) : DefaultValue;
         }
 
         private TagProperties GetRequiredProperty(string Property, object Value, bool CreateProperty)
